The asynchronous service calls on the node clients are not asynchronous to the end. Once the reply is in, the channel is released with a blocking close, so a thread waits while the closing exchange with the server runs, which hurts most when the server is slow or gone. Releasing the channel after an asynchronous call should not block a thread, and the returned task should still complete only after the release. Also, on both the synchronous and asynchronous paths, a channel whose close fails must be aborted rather than left as it is. Results and exceptions seen by callers stay the same.

Both asynchronous helpers await the caller's delegate properly, but their finally blocks then call CloseCommunicationChannel, which is an ordinary synchronous method. Inside it, any channel that is not faulted goes through communicationObject.Close(). For a channel with a session, that means a closing exchange with the server, and the thread sits there until the server answers or the close timeout of the binding runs out. So the part that waits for the reply is asynchronous, and the part that waits for the goodbye is not.

Which thread pays depends on how the call went. After a real wait, ConfigureAwait(false) normally resumes on a pool thread, and that one is held. If the delegate's task is already finished when it is awaited, execution never leaves the caller's own thread, and the blocking Close runs right there. The data client sends its whole Calculate family through PerformActionAsync, so many parallel calculations against a slow node can hold as many threads just for closing. That defeats the reason for offering asynchronous variants.

There is a second gap in the same place. When Close throws a CommunicationException or a TimeoutException, the two catch blocks are empty. Swallowing is right, because a cleanup error must not replace the action's own result or exception. But nothing is done about the channel. Many channel implementations probably abort themselves when their Close fails, yet ICommunicationObject does not promise that, and the usual rule for WCF is that a failed Close is followed by Abort. It belongs with the first problem, since an asynchronous release needs the same answer to the same failures.

For the asynchronous release I use what ICommunicationObject already offers, BeginClose and EndClose, wrapped by Task.Factory.FromAsync. Wrapping the existing method in Task.Run would be shorter, but it only moves the blocking wait to another pool thread, so the cost stays. Starting the close and not awaiting it would free the caller sooner, but then the returned task completes while the channel is still open, and any unexpected error from the close goes unobserved. I want the task to keep meaning that the call is over and its channel is released.

The new method, CloseCommunicationChannelAsync, mirrors the synchronous one: null returns at once, a faulted channel is aborted, everything else gets an orderly close. I keep CloseCommunicationChannel with its name and signature, because the synchronous helpers need it and derived classes may call it. Having it wait on the asynchronous version would remove some duplication, but sync-over-async brings back a blocked thread plus a second one to finish the work. Two short parallel methods are the lesser evil, and the new one is protected like its counterpart.

Take a call whose reply arrives normally on a channel in state Opened, with a server that then never answers the close. Today Close() holds the thread for the full close timeout, say ten seconds if the binding is set so, then throws TimeoutException, which is swallowed, and the result is returned with no further action on the channel. With the new code, the same ten seconds pass without a thread being held, EndClose raises the TimeoutException, the catch calls Abort, and the caller receives the same result. The total time to completion is not shorter; only the thread is free.

Take next a call that fails and leaves the channel in state Faulted. Today the State check picks Abort, and the action's exception reaches the caller. The new method makes the same check and the same choice, and because Abort is immediate there is nothing to await. The original exception continues after the finally block, as it does now.

There are small races to consider. A channel can fault between the State check and the close. BeginClose may then throw on the spot instead of through EndClose. FromAsync lets that exception out directly, and as the whole expression is inside the try, the same catch blocks handle it and abort the channel. Exceptions of other types still escape from the release, exactly as they do from the synchronous method; I do not widen what is swallowed.

Awaiting inside a finally block needs C# 6 or later. The project probably builds with that, but it still has to be checked. No new using directive is required, since Task and the WCF types are already imported. Both awaits use ConfigureAwait(false), in line with the awaits on the action, so the release does not depend on the caller's synchronization context either. The header comment says that all four helpers go through CloseCommunicationChannel, which stops being true, so it has to describe both routes.

I leave one neighbouring question alone: whether a call that ended in a timeout should skip the orderly close and abort straight away. That would need a distinction between service faults, after which a channel is often still healthy, and real communication failures, and it changes how the server sees the session end.

A test can use a fake channel that implements ICommunicationObject. It should show that the asynchronous helpers call BeginClose and never Close, that the returned task stays incomplete until the close finishes, and that a TimeoutException or CommunicationException from the close leads to one Abort while the result still comes back. A failing action combined with a failing close should surface the action's exception. The synchronous helpers need the same Abort check after a failing Close.

@@ -1,8 +1,10 @@
 /*
  * Runs each service call on a fresh WCF channel and releases that channel afterward. All four
  * helpers follow one pattern: create a channel from the ClientBase factory, run the caller's
- * delegate against it, then pass it to CloseCommunicationChannel in a finally block. A channel is
- * therefore cleaned up whether the call returns or throws.
+ * delegate against it, then release it in a finally block. The synchronous helpers release it
+ * through CloseCommunicationChannel; the asynchronous ones await CloseCommunicationChannelAsync, so
+ * that no thread is blocked while the channel closes. A channel is therefore cleaned up whether the
+ * call returns or throws, and it is aborted if it cannot be closed in an orderly way.
  */
 using System;
 using System.ServiceModel;
@@ -44,7 +46,10 @@
           .ConfigureAwait(false);
       }
       finally {
-        CloseCommunicationChannel(communicationObject);
+        // The release is awaited as well, so the returned task completes only once the channel has
+        // been closed or aborted.
+        await CloseCommunicationChannelAsync(communicationObject)
+          .ConfigureAwait(false);
       }
     }
 
@@ -72,7 +77,37 @@
         return await action(channel).ConfigureAwait(false);
       }
       finally {
-        CloseCommunicationChannel(communicationObject);
+        await CloseCommunicationChannelAsync(communicationObject)
+          .ConfigureAwait(false);
+      }
+    }
+
+    // Asynchronous counterpart of CloseCommunicationChannel. It makes the same choices between
+    // closing and aborting, and swallows the same errors.
+    protected async Task CloseCommunicationChannelAsync(ICommunicationObject communicationObject) {
+      if (communicationObject == null) {
+        return;
+      }
+
+      // BeginClose can throw directly instead of reporting through EndClose, for example when the
+      // channel faults right after the state check. Both cases end up in the catch blocks below.
+      try {
+        if (communicationObject.State != CommunicationState.Faulted) {
+          // Closing a session channel waits for the server, up to the close timeout of the
+          // binding. The Begin/End pair leaves the thread free during that wait.
+          await Task.Factory
+            .FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null)
+            .ConfigureAwait(false);
+        }
+        else {
+          communicationObject.Abort();
+        }
+      }
+      catch (CommunicationException) {
+        communicationObject.Abort();
+      }
+      catch (TimeoutException) {
+        communicationObject.Abort();
       }
     }
 
@@ -85,7 +120,7 @@
       // replace the action's own result or exception.
       try {
         // A faulted channel cannot be closed gracefully, so it is aborted; a channel in any other
-        // state gets an orderly Close.
+        // state gets an orderly Close, and is aborted in the catch blocks if that Close fails.
         if (communicationObject.State != CommunicationState.Faulted) {
           communicationObject.Close();
         }
@@ -94,8 +129,12 @@
         }
       }
       catch (CommunicationException) {
+        // A failed Close does not guarantee that the channel let go of its resources; Abort does
+        // so without contacting the server again.
+        communicationObject.Abort();
       }
       catch (TimeoutException) {
+        communicationObject.Abort();
       }
     }
   }
